Windows receive their per-frame and close callbacks at moments when nothing is on screen. The class promises that OnUpdate runs each frame while the window is open. In practice it runs every frame from the moment the instance is created: before the first Open, while closed, and after the root object has been destroyed from outside, for example together with its layer. Close also calls OnActive(false) on such a dead root. Subclasses that touch their widgets in these callbacks then fail. Updates should reach only a shown, started window. A window whose root was lost should count as closed, and the next Open should rebuild it.

The per-frame hook is the explicit interface member IWindow.Update. Today it does nothing but call OnUpdate, and it has no condition at all. The manager learns of a window the first time Instance is read, so a window gets OnUpdate every frame from that moment on. That happens long before its first Open, when m_wnd is still null, and after every Close. The class summary says OnUpdate runs each frame while open, so the code contradicts its own contract. Subclasses write OnUpdate on the assumption that their widgets exist. LevelResultWindow even chains to base.OnUpdate. Any Find or component access in there meets a null root.

The second source of trouble is the root being destroyed from outside. Unity can destroy m_wnd without the window knowing, for instance when the layer object it was instantiated under goes away. After that, m_wnd compares equal to null, but m_opened is still true. IsOpened and Done both already check m_wnd != null, so they report false correctly. Update and Close do not use them. Update keeps calling OnUpdate. Close sees m_opened true, skips SetActive because m_wnd is null, and still calls OnActive(false), which hands a subclass a window whose children are gone. Drop is the one place that already handles this well. It sends OnActive(false) only when IsOpened holds, so its position is that a dead root receives no close callback. I want Close and Update to follow that same rule.

My plan has two parts. First, a small private helper notices the lost-root state, which is exactly m_opened true with m_wnd == null. m_opened only becomes true after a prefab has been instantiated, so that pair cannot mean "never opened". When the helper sees it, it clears m_opened and m_done and drops the fake-null reference held in m_wnd. Second, Update, Close and Open call this helper before they look at the state. Update then calls OnUpdate only when IsOpened and Done are both true.

I considered sending OnActive(false) from the helper, so that every OnActive(true) gets a matching false. I decided against it. It would run subclass code against destroyed children, which is the very failure I am fixing, and Drop already settles the question the other way. Subclasses that need cleanup regardless of the root still get OnDestroy when the window is dropped. I also considered gating Update on m_opened alone. That would still let OnUpdate run on a lost root, because m_opened stays true there, so IsOpened together with Done is the right test.

Close becomes simpler. After the helper has run, m_opened true means the root is alive. The m_wnd != null guard around SetActive(false) can therefore go, and OnActive(false) only ever reaches a live window. Callers will notice one thing. Closing a window whose root was destroyed no longer calls OnActive(false), and Close no longer has any effect in that case, because the window already counts as closed. The ResultWindowTests check of IsOpened is unaffected, since IsOpened already returned false for a lost root.

Open already handles a destroyed root: it loads again and reruns OnStart, as its comment says. The difference is that m_opened is now cleared first. If the prefab then fails to load, the early return leaves the window properly closed rather than marked open with no root. A later Close then has nothing to do instead of calling OnActive(false). When loading succeeds, the sequence is the same as before: OnStart, then m_opened true, then OnActive(true).

Here are two examples. First, take a freshly created SettingWindow that has never been opened. Today every frame runs OnUpdate with m_wnd null. With the change, IsOpened is false because m_opened is false, so Update returns early and nothing runs. Second, open a window, then destroy its layer. Today the next frame runs OnUpdate against the destroyed root, and a later Close calls OnActive(false) on it. With the change, the next Update finds m_opened true and m_wnd == null, so the window counts as closed and OnUpdate is skipped. A later Close returns at the !m_opened check. A later Open instantiates the prefab, runs OnStart once and then OnActive(true).

There are some edge cases. Inside Open, m_wnd is set and OnStart runs before m_done becomes true. No frame can pass in between, so the Done condition in Update changes nothing in normal flow. It matters only if OnStart throws. In that case m_done stays false, m_opened is never set, and the half-built window receives no updates. The helper deliberately does not stop the runner's coroutines. The StartCoroutine doc says they keep running while the window is hidden, and a lost root is a form of hidden. Drop still stops them. Drop itself needs no change.

The class summary has to change with the code. It currently says only that OnUpdate runs while open. It should also say that OnUpdate never runs before the first Open or while closed, that a root destroyed from outside counts as closed without OnActive(false), and that the next Open loads the prefab again.

A test should cover two scenarios with a subclass that counts OnUpdate, OnStart and OnActive calls. In the first, driving Update on a never-opened window and then on a closed one leaves the OnUpdate count unchanged, and the count rises only while the window is open. In the second, after destroying Wnd of an open window, Update does not call OnUpdate, IsOpened is false, Close adds no OnActive(false), and the next Open raises the OnStart count by one and calls OnActive(true) once.

@@ -4,8 +4,11 @@
 /// <summary>
 /// 单例界面: base of every window. Instance is created on first use; Open loads the prefab named
 /// Bundle under the window's layer, runs OnStart once per loaded prefab and then OnActive(true);
-/// Close runs OnActive(false) and hides it. OnUpdate runs each frame while open. A game-state
-/// change drops the window (OnDestroy, Instance null) unless WindowManager.Register names it.
+/// Close runs OnActive(false) and hides it. OnUpdate runs each frame while open and started, never
+/// before the first Open or while closed. A root destroyed from outside (e.g. with its layer) makes
+/// the window count as closed, without OnActive(false) reaching the dead root; the next Open loads
+/// the prefab again. A game-state change drops the window (OnDestroy, Instance null) unless
+/// WindowManager.Register names it.
 /// </summary>
 public class SingletonWindow<T> : WindowManager.IWindow where T : SingletonWindow<T>, new()
 {
@@ -77,6 +80,7 @@
     {
         if (IsOpened)
             return;
+        ForgetLostRoot();
         if (m_wnd == null)
         {
             // First open, or the root was destroyed: load the prefab again.
@@ -99,12 +103,11 @@
 
     public virtual void Close()
     {
+        // A window whose root was destroyed already counts as closed.
+        ForgetLostRoot();
         if (!m_opened)
             return;
-        if (m_wnd != null)
-        {
-            m_wnd.SetActive(false);
-        }
+        m_wnd.SetActive(false);
         m_opened = false;
         OnActive(false);
     }
@@ -123,6 +126,21 @@
 
     protected virtual void OnDestroy()
     {
+    }
+
+    /// <summary>
+    /// The root was destroyed behind the window's back (m_opened is only set once a root exists):
+    /// the window is no longer shown, so it counts as closed. Like Drop, OnActive(false) is not
+    /// sent to a dead root.
+    /// </summary>
+    private void ForgetLostRoot()
+    {
+        if (m_opened && m_wnd == null)
+        {
+            m_opened = false;
+            m_done = false;
+            m_wnd = null;
+        }
     }
 
     public GameObject Find(string path)
@@ -168,6 +186,11 @@
 
     void WindowManager.IWindow.Update()
     {
+        ForgetLostRoot();
+        // Only a shown, started window is updated: before the first Open, while closed or
+        // without a finished OnStart there is nothing to update.
+        if (!IsOpened || !Done)
+            return;
         OnUpdate();
     }
 
